Whether a leaf expression gets replaced by its matching operand wrapper depends on which method of ExpressionVisitor happens to run first. If only AssignFilterAll has been called, VisitAll silently replaces nothing. If neither ResolveAll nor AssignFilterAll has been called, VisitAll fails with a null reference on the first leaf it reaches. Make replacement work from the visitor's own wrapper list whatever the order of the calls, so a tree can be visited before or after contexts and filter rows are handed out. What ResolveAll followed by VisitAll does today must stay the same, and assigning a filter row must not become more expensive.

The visitor has two jobs that look independent: handing a context or a row to its wrappers, and putting those wrappers into an expression tree. In the present code they are tied together by the cache field. ResolveAll creates the cache if it is null and stores every wrapper in it. AssignFilterAll creates the cache if it is null and stores nothing. Visit, on reaching a leaf, calls cache.Find directly and trusts that somebody has prepared the field.

That leaves three states where there should be one. After ResolveAll the cache is filled and replacement works. After AssignFilterAll alone the cache exists but is empty, so every lookup misses and the tree is left as it was, with no sign that anything went wrong. After neither call the field is null and the first leaf throws. The middle state is the worst, because creating an empty cache hides the very condition that would otherwise show up as an exception.

Take a visitor with one wrapper whose text is T and title is Price, so its key is t->price, and a tree in which a parent holds a leaf with the same text and title. I call AssignFilterAll(row) and then VisitAll. Today the wrapper has the row, but the lookup for t->price runs against an empty cache, presumably gives null, and the replacement != null test stops the swap. The parent keeps its plain leaf and the row sits in a wrapper that nothing in the tree points to. With the new code the leaf lookup finds no cache yet, fills one from the wrapper list, finds the wrapper, and the parent receives it through Swap.

The second case is the same visitor with no preparatory call at all. Today VisitAll reaches the leaf and cache.Find throws a NullReferenceException. With the new code that leaf triggers the same fill and is swapped. The wrapper has no context or row at that moment, but it is the same object the visitor still holds in its list, so a later ResolveAll or AssignFilterAll reaches the instance that is now in the tree. That is what makes the order of the calls irrelevant, and not merely safe from exceptions.

The obvious smaller fix is to let AssignFilterAll store the wrappers too, as ResolveAll does. I reject it for two reasons. It still leaves the null case for a visitor that has had neither call. It also adds work in the wrong place: a filter row is the sort of thing that probably gets assigned once per row of an outer query, and each pass would then rebuild a lowercased key for every wrapper. AssignFilterAll has no need of the cache, so the better answer is for it to stop touching the field altogether.

Filling the cache in the constructor is the other candidate. It would cover both failing cases, but it fixes the lookup to the list as it stands at construction, and the list is handed out through GetWrappers, so it may grow afterwards. It would also make construction fail on a null list. QueryContext2 tests GetWrappers() for null, so a visitor without a list is a state the program expects, and I do not want to turn it into an exception at a new point.

So I fill on demand, at the one place that reads the cache. FindReplacement checks for a null cache, calls StoreWrappers if needed, and then does the same Find as before. The conditions around the swap stay exactly as they are: a replacement must exist, the leaf must have a parent, and it must be an ExpressionNode2. A visitor with a null wrapper list still fails on its first leaf, as an unprepared one does today, and still gets through a list of no expressions without trouble.

ResolveAll keeps storing the wrappers on every call, even when a cache is already there. If I made it lazy as well, a wrapper added to the list between two ResolveAll calls would no longer be found, although it is found today. I also keep adding to the existing cache rather than replacing it, so an entry stored by an earlier call remains available as it does now. The limit that remains is that a wrapper added after the first fill is not found until the next ResolveAll, which is already the case for anything added after ResolveAll today.

Storing moves out of the context loop into its own pass before it. For each wrapper the store still comes before its SetContext, so if setting a context were ever to influence text or title, the key would still be taken beforehand. When two wrappers share a key the later one in the list still wins, because the pass runs in list order, and every wrapper still gets the context, including one that has been overwritten in the cache. The comment about overwriting belongs with the store, so it moves there.

StoreWrappers works on a local variable and assigns the field only at the end. If the first pass breaks off halfway, the field stays null and the next leaf tries again. Assigning it up front would leave a partly filled cache that looks complete, which is the same kind of silent miss I am trying to get rid of.

One caller-visible difference needs attention. A visitor that has only been given a row now really puts its wrappers into the tree. The program has one path that picks between a resolved and a filtered visitor depending on whether a row is present, and SqlQueryBuilder calls VisitAll on a scope it holds. Whether a filtered visitor ever gets to VisitAll without a context still has to be checked, along with how a wrapper evaluates when it has a row and no context. I expect that this is what a filter row is for, but it is an inference.

Tests should pin the order down directly. With the wrapper and tree above, the parent should end up holding the wrapper when VisitAll follows ResolveAll, when it follows AssignFilterAll, and when it comes first; in the last case a later ResolveAll should reach the wrapper in the tree. I would add two wrappers with the same key, expecting the second in the tree and the context on both, and a wrapper added to the list between two ResolveAll calls, expecting it to be found after the second. An unprepared visitor with an empty wrapper list should leave the tree alone without throwing.

@@ -1,7 +1,8 @@
 /*
  * Swaps leaf expressions in a tree for OperandWrapper instances that share their text and title,
- * and gives a query context or a filter row to every wrapper. ResolveAll or AssignFilterAll
- * creates the cache that Visit reads, but only ResolveAll fills it. Visit walks children through
+ * and gives a query context or a filter row to every wrapper. The cache that Visit reads is
+ * filled from the wrapper list by ResolveAll or by the first leaf that needs it, so ResolveAll,
+ * AssignFilterAll and VisitAll can run in any order. Visit walks children through
  * GetSiblings. It replaces only nodes that have no sibling list, have a parent and implement
  * ExpressionNode2.
  */
@@ -14,8 +15,8 @@
 		private ItemList<OperandWrapper> wrappers;
 
         /// <summary>
-        /// Keyed by the lowercased "text-&gt;title" of each wrapper and created on first use by
-        /// ResolveAll or AssignFilterAll.
+        /// Keyed by the lowercased "text-&gt;title" of each wrapper. Stays null until StoreWrappers
+        /// has gone through the whole wrapper list once, so an existing cache is always a filled one.
         /// </summary>
         private WrapperCache cache;
 
@@ -51,7 +52,7 @@
 			{
 				// In the leaf case, a cached wrapper with the same key takes the leaf's place in
 				// its parent through Swap.
-				ExpressionNode2 replacement = cache.Find(expression);
+				ExpressionNode2 replacement = FindReplacement(expression);
 				if (replacement != null && expression.GetParent() != null && (expression is ExpressionNode2))
 				{
 					expression.GetParent().Swap((ExpressionNode2)expression, replacement);
@@ -59,21 +60,65 @@
 			}
 		}
 
-        public void ResolveAll(IQueryContext context)
+        /// <summary>
+        /// Looks up the wrapper that shares the key of the given leaf. The first lookup fills the
+        /// cache when ResolveAll has not done so already.
+        /// </summary>
+        private ExpressionNode2 FindReplacement(IExpression leaf)
 		{
 			if (cache == null)
 			{
-				cache = new WrapperCache();
+				StoreWrappers();
+			}
+			return cache.Find(leaf);
+		}
+
+        /// <summary>
+        /// Stores every wrapper of the current list in the cache. Entries from earlier calls are
+        /// kept unless a wrapper with the same key replaces them.
+        /// </summary>
+        private void StoreWrappers()
+		{
+			WrapperCache target = cache;
+			if (target == null)
+			{
+				target = new WrapperCache();
 			}
 			ColumnEnumerator<OperandWrapper> items = wrappers.CreateEnumerator();
             try
             {
                 while (items.MoveNext())
 			    {
+                    // Store overwrites by key, so when two wrappers share the same text and title
+                    // only the last one can be found.
+                    target.Store(items.Current);
+			    }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable)items).Dispose();
+                }
+            }
+			// Assigned last, so that a pass that fails halfway is not mistaken for a filled cache.
+			cache = target;
+		}
+
+        /// <summary>
+        /// Gives the context to every wrapper and brings the cache up to date with the wrapper list.
+        /// </summary>
+        public void ResolveAll(IQueryContext context)
+		{
+			// Runs even when a cache exists, because the list may have grown since the last call.
+			StoreWrappers();
+			ColumnEnumerator<OperandWrapper> items = wrappers.CreateEnumerator();
+            try
+            {
+                while (items.MoveNext())
+			    {
 				    OperandWrapper wrapper = items.Current;
-                    // Store overwrites by key, so when two wrappers share the same text and title
-                    // only the last one can be found. Every wrapper still receives the context.
-                    cache.Store(wrapper);
+                    // Wrappers that lost their cache entry to a later one receive the context too.
 				    wrapper.SetContext(context);
 			    }
             }
@@ -86,12 +131,12 @@
 	        }
         }
 
+        /// <summary>
+        /// Gives the filter row to every wrapper. The cache is left alone, so assigning a new row
+        /// does not compute any keys.
+        /// </summary>
         public void AssignFilterAll(IRow row)
 		{
-			if (cache == null)
-			{
-				cache = new WrapperCache();
-			}
 			ColumnEnumerator<OperandWrapper> items = wrappers.CreateEnumerator();
             try
             {
@@ -117,6 +162,10 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Swaps the matching leaves below each expression for their wrappers. A context or row that
+        /// is assigned afterwards still reaches the wrappers that are then part of the tree.
+        /// </summary>
         public void VisitAll(ItemList<IExpression> expressions)
 		{
 			for (int index = 0; index < expressions.CountItems(); index++)
